The optimizer-inverter family check claims more than it has checked. An inverter type without a model name, or one whose family cannot be worked out, still ends in a Pass saying the optimizer is compatible with all configured inverters. A stray blank entry in the compatible series, such as a trailing comma and space, makes every inverter count as a match.

The Pass should appear only when no configured type mismatched or went unchecked. Unchecked types should be named in one Info result. Blank series entries should count for nothing, and a series made only of blanks should be treated as not given. Designers rely on that Pass when choosing hardware.

The rule has only two outcomes for an inverter type: it mismatches and earns a Warning, or it leaves no trace. The closing Pass depends solely on anyMismatch being false, so a type that was never compared counts the same as one that was compared and found fine. That is the root of the problem, because the Pass text says the optimizer is compatible with all configured inverters, which is a positive claim and not merely an absence of warnings.

There are two ways a type goes uncompared. A null config or an empty ModelName hits the continue at the top of the loop. In the family branch, InferOptimizerFamily can return null, and the condition requires invFamily != null before it flags anything, so an unrecognised model slips through quietly. The present comments describe both behaviours as deliberate, and I agree that neither should produce a Warning, since nothing is known to be wrong. Neither supports a Pass either.

The series branch has a third route to an unearned Pass. The split uses RemoveEmptyEntries, but that runs before the trim, so an entry consisting of one space survives and only becomes an empty string when Trim is applied inside the loop. IndexOf with an empty string returns 0, the comparison is >= 0, and so matched becomes true for every model name.

Take the series "SE, " and the model "SB5000". Today the parts are "SE" and a single space. "SE" is not found in "SB5000", the trimmed space is found at 0, and with no other types the result is the blanket Pass. With blanks dropped after trimming, the only part is "SE", nothing matches, and the type gets the existing Warning about compatible series. For the second case, take an optimizer with a family and no series, and a single type A with an empty model name. Today that is a Pass; it becomes one Info whose list reads "Type A (no model name)", with no Pass beside it.

I want the series parsed once, before the early return, and not inside the loop. The list doesn't depend on the inverter, and the early return needs to know whether any usable entry exists. If I only skipped blanks inside the loop, a series of ", " would leave zero parts to try and every inverter would be flagged against a series that names nothing. A lone "," already does that today, because both halves are removed by the split. Deciding on the number of usable parts handles both: with a family set, the rule falls through to the family comparison, and without one it returns the existing Info saying that family and compatible series are not specified.

For unchecked types I collect labels in a list and emit one Info at the end. One result per type would mirror the warnings, but a design with several unnamed types would then bury the real mismatches under repeated notes. Raising a Warning would be too strong, since missing data is not evidence of a bad pairing. Info is already the severity this rule uses when it cannot validate a match, so the meaning stays consistent. The same list goes into affectedInverterTypes, so whatever reads that field gets labels in the familiar "Type X (...)" shape, with "no model name" in the parentheses where there is no model to show.

I also considered a narrower Pass naming just the types that did match whenever others went unchecked. I'm leaving that out. When one type mismatches today, the good ones get no separate mention, and treating unchecked types the same way keeps the rule easy to read: the Pass means everything was fine. An empty InverterTypes dictionary still yields the Pass, because nothing mismatched and nothing went unchecked, and I see no reason to alter that here.

Matching itself keeps its semantics. Entries are still trimmed and upper-cased, the model name is still upper-cased, and the test is still a substring search, so "SE, SB" against "se7600h" matches as before. The Warning texts are not touched, and the series Warning still prints the optimizer's series text as it was entered. The class keeps its parameterless construction, which GuardrailEngine uses when it registers the rule.

The change a consumer can notice is that a result list may now hold an Info without any Pass, or an Info after Warnings. The early return already produces a lone Info, so anything that consumes these results probably copes with it, but it is worth checking whether some summary counts Pass results per rule. It is also worth checking whether InverterTypes ever carries placeholder entries with a null config, as those would now be named in the Info.

Tests should pin down the blank-entry case with "SE, " against a model that lacks "SE", and the ", " series both with and without a family. They should also cover a missing model name, a model with no inferable family, a mix of one mismatched and one unchecked type giving a Warning plus an Info, and the fully matched design, which must still give exactly one Pass with its present wording.

@@ -1,9 +1,10 @@
 /*
  * Warns when a configured inverter model may not pair with the selected optimizer. When the
  * optimizer lists compatible inverter series, the comma-separated entries are matched as
- * case-insensitive substrings of each inverter model name. Only when no series is given is the
- * optimizer family compared with a family inferred from the model name. One Warning is added per
- * mismatched inverter type, and a Pass is added when none mismatched.
+ * case-insensitive substrings of each inverter model name; blank entries are ignored. Only when
+ * no series is given is the optimizer family compared with a family inferred from the model name.
+ * One Warning is added per mismatched inverter type, and a single Info names the types that could
+ * not be checked. A Pass is added only when no type mismatched and none was left unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,36 @@
 
             string optFamily = snapshot.Optimizer.Family;
             string optSeries = snapshot.Optimizer.CompatibleInverterSeries;
-            // With neither field set there is nothing to compare, so a single Info replaces any
+            List<string> seriesParts = ParseSeries(optSeries);
+            // With neither field usable there is nothing to compare, so a single Info replaces any
             // per-inverter result.
-            if (string.IsNullOrEmpty(optFamily) && string.IsNullOrEmpty(optSeries))
+            if (string.IsNullOrEmpty(optFamily) && seriesParts.Count == 0)
             {
                 results.Add(Result(GuardrailSeverity.Info, "Optimizer family and compatible series not specified - cannot validate match."));
                 return results;
             }
 
             bool anyMismatch = false;
+            var unverified = new List<string>();
             foreach (var kvp in snapshot.InverterTypes)
             {
                 char invType = kvp.Key;
                 InverterTypeConfig info = kvp.Value;
-                // Types without a model name are skipped and cannot cause a mismatch.
-                if (info == null || string.IsNullOrEmpty(info.ModelName)) continue;
+                // Types without a model name cannot be compared, so they count as unverified.
+                if (info == null || string.IsNullOrEmpty(info.ModelName))
+                {
+                    unverified.Add($"Type {invType} (no model name)");
+                    continue;
+                }
 
                 string invLabel = $"Type {invType} ({info.ModelName})";
 
-                if (!string.IsNullOrEmpty(optSeries))
+                if (seriesParts.Count > 0)
                 {
                     string invModelUpper = info.ModelName.ToUpperInvariant();
                     // Example: series "SE, SB" against model "se7600h" matches, because "SE" is
-                    // found in "SE7600H" after both sides are upper-cased and trimmed.
-                    string[] seriesParts = optSeries.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    bool matched = false;
-                    foreach (string seriesPart in seriesParts)
-                    {
-                        if (invModelUpper.IndexOf(seriesPart.Trim().ToUpperInvariant()) >= 0) { matched = true; break; }
-                    }
-                    if (!matched)
+                    // found in "SE7600H" once both sides are upper-cased.
+                    if (!seriesParts.Exists(part => invModelUpper.IndexOf(part) >= 0))
                     {
                         anyMismatch = true;
                         results.Add(Result(GuardrailSeverity.Warning,
@@ -69,9 +70,13 @@
                 }
                 else if (!string.IsNullOrEmpty(optFamily))
                 {
-                    // If no family can be inferred from the model name, the type is not flagged.
+                    // If no family can be inferred from the model name, the type is unverified.
                     string invFamily = OptimizerSizingEngine.InferOptimizerFamily(info.ModelName);
-                    if (invFamily != null && !string.Equals(optFamily, invFamily, StringComparison.OrdinalIgnoreCase))
+                    if (invFamily == null)
+                    {
+                        unverified.Add(invLabel);
+                    }
+                    else if (!string.Equals(optFamily, invFamily, StringComparison.OrdinalIgnoreCase))
                     {
                         anyMismatch = true;
                         results.Add(Result(GuardrailSeverity.Warning,
@@ -80,13 +85,33 @@
                     }
                 }
             }
-            // The Pass is also added when every inverter type was skipped, including when the
-            // dictionary is empty.
-            if (!anyMismatch)
+            if (unverified.Count > 0)
+            {
+                results.Add(Result(GuardrailSeverity.Info,
+                    $"Could not check compatibility with optimizer {snapshot.Optimizer.Model}: {string.Join(", ", unverified)}.",
+                    fix: "Set the inverter model name where missing and verify the pairing on manufacturer datasheet",
+                    affectedInverterTypes: unverified));
+            }
+            // The Pass is also added when the dictionary is empty.
+            else if (!anyMismatch)
             {
                 results.Add(Pass($"Optimizer {snapshot.Optimizer.Model} ({(snapshot.Optimizer.Family ?? "?")}-series) compatible with all configured inverters."));
             }
             return results;
         }
+
+        // Returns the trimmed, upper-cased series entries. Blank entries are dropped, because an
+        // empty string is found in every model name and would match any inverter.
+        private static List<string> ParseSeries(string series)
+        {
+            var parts = new List<string>();
+            if (series == null) return parts;
+            foreach (string entry in series.Split(','))
+            {
+                string part = entry.Trim().ToUpperInvariant();
+                if (part.Length > 0) parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
